A ResultEntry can be created with a category number that matches no Category member, and since the entry can never change afterwards, it keeps that meaningless value for good. Such a value should be refused at creation. Declared categories and null texts must keep working.

The ResultEntry constructor copies both arguments straight into its properties, and the class comment says plainly that neither is checked. For the category that is a real gap: a C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member has that number. Because the entry is immutable, nobody can repair it later, and the mistake only shows up wherever the category is finally read, far from the cast that caused it.

The constructor is the right place to stop this, since it is the only code that calls the private setters. I prefer Enum.IsDefined to a comparison against the first and last members, because it follows the enum when a member is added and does not depend on the numbers being contiguous. Quietly falling back to some default category would be worse: it would hide the error and file the entry under a heading nobody chose. ArgumentOutOfRangeException fits, and it can carry the offending value. IsDefined costs a little more than a plain comparison, which I accept for one check per entry.

Take 99 as a number that no member carries. Today new ResultEntry((Category)99, "a") succeeds and Category returns 99. With the check, the same call throws, with "category" as the parameter name and 99 as the actual value, before either property is assigned. A call with any declared member and the text "a" gives the same entry as now. A null text is documented as being stored as given, so I leave that alone and keep the comment saying so.

A test should pin down three things: every value from Enum.GetValues is accepted and read back, an undeclared number throws with the right parameter name, and a null text still comes back as null. Whether any caller builds entries from raw numbers still has to be checked, because such a caller would now see the exception.

@@ -505,15 +505,28 @@
 
     /// <summary>
     /// Both setters are private and only the constructor calls them, so an entry cannot change
-    /// after it is created. Neither argument is checked, so a null text is stored as given.
+    /// after it is created. The constructor therefore refuses a category that is not a declared
+    /// member of Category, such as one cast from an unknown number. The text is not checked, so a
+    /// null text is stored as given.
     /// </summary>
     public class ResultEntry
     {
         private Category category;
         private System.String text;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category is a number that no member of Category carries.
+        /// </exception>
         public ResultEntry(Category category, System.String text)
         {
+            if (!Enum.IsDefined(typeof(Category), category))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "category",
+                    category,
+                    "The category is not a declared member of Category.");
+            }
+
             Category = category;
             Text = text;
         }
